When one listener throws during a broadcast, every listener registered after it is silently skipped. The broadcast loops even say so. For events that several independent systems subscribe to, one faulty subscriber starves all the others. The caller has no way to ask for every listener to run.

Broadcasts with and without an argument, and with and without a return callback, should accept an opt-in choice to keep going past failing listeners. The failures should still be reported together once all listeners have run. Existing calls must behave exactly as today.

Each of the four mode-taking Broadcast methods does the same thing. It calls MessengerInternal.OnBroadcasting with the event type and mode, then walks the list from MessengerInternal.GetInvocationList and invokes each delegate in turn. There is no try/catch anywhere, so the first exception out of a handler leaves the foreach, and the remaining handlers never run. The no-argument Action form says this in its own comment. The return-type forms behave the same way, because the lazy Select calls each handler inside the enumeration, so a throw there ends the loop as well.

For a message bus this is a real gap. Listeners on an event like "Play" or "StepStart" are usually unrelated. Whether one of them gets notified should not depend on whether a listener registered earlier happens to fail. The only way around it today is for every listener to wrap itself in a try/catch. That cannot be enforced, and it hides the failure from whoever broadcast the event.

I want an opt-in per call: a bool continueOnException that sits after the mode. When it is false, or when the parameter is not passed, nothing changes. The first exception propagates unwrapped, and later handlers are skipped. When it is true, each handler's exception is caught and collected, the loop goes on, and after the last handler the collected exceptions are thrown as one AggregateException. The caller still learns that something failed and can inspect every inner exception. The other listeners have still been notified.

I considered a static switch on Messenger instead of a parameter. It would be less typing at call sites, but it is global state that leaks between unrelated broadcasts and between tests that register and remove listeners by key. The MessengerMode parameter already shows that per-call behaviour belongs in the argument list. A new MessengerMode value would fit that pattern better, but the mode is consumed by MessengerInternal.OnBroadcasting, and it probably encodes listener requirements that have nothing to do with error handling. I would rather not overload its meaning or touch that enum from here.

The existing two-argument Broadcast(eventType, mode) and its siblings stay as they are in signature. Their bodies simply forward to the new overloads with false. The default-mode overloads still forward to the mode overloads. So Messenger.Broadcast("Play"), Messenger<String>.Broadcast(eventType, arg1) and the REQUIRE_LISTENER call that expects a BroadcastException all resolve to the same methods and behave the same. OnBroadcasting still runs before any handler and outside the collection logic, so an exception it raises still propagates directly, as before.

Overload resolution needs a check. Messenger.Broadcast(string, MessengerMode, bool) cannot clash with Broadcast<TReturn>(string, Action<TReturn>, MessengerMode), because the second argument is a mode and not a delegate. In Messenger<T>, even for T = bool, the four-argument call with (string, bool, MessengerMode, bool) cannot bind to the generic overload, since a MessengerMode is not convertible to Action<TReturn>. The added bool comes last in every new overload, so no existing argument list becomes ambiguous.

To avoid writing the try/catch four times, I add two small internal helpers to the non-generic Messenger. InvokeHandler takes an Action, the flag and the error list, and returns whether the call succeeded. ThrowCollected throws an AggregateException if the list is non-empty. When the flag is false, InvokeHandler calls the action with no try block at all, so the original exception and its stack are untouched. Messenger<T> reaches the helpers as Messenger.InvokeHandler. Inside the generic class, the non-generic name with zero type arguments resolves to the non-generic Messenger class. The error list needs System.Collections.Generic, so that import is added.

The return-type forms need care. The Select/Cast pipeline cannot put a try around each handler call cleanly, so I rewrite them as an explicit loop over the invocation list. Each handler's result is stored in a local through the helper. returnCall runs only when the handler succeeded, because a failed handler has no meaningful value to report. The ordering guarantee stays: handler one runs and its result reaches returnCall before handler two is invoked. The Cast<TReturn> was an identity cast on values already typed TReturn, so dropping it changes nothing. The comments about laziness are rewritten to describe the loop as it now stands.

Exceptions thrown by returnCall itself are not collected. That is the caller's own code, not a listener. If it throws, it propagates at once, and any handler exceptions collected so far are discarded with the abandoned loop. I state this in the comment so nobody expects returnCall failures inside the aggregate.

Here is an example without return values. Listeners A and C each increment a counter, and listener B throws InvalidOperationException between them. Under the current lines, Broadcast("x") leaves the counter at 1 and surfaces the InvalidOperationException. Under the new lines, Broadcast("x", MessengerInternal.DEFAULT_MODE, false) and the plain Broadcast("x") give the same result. Broadcast("x", MessengerInternal.DEFAULT_MODE, true) leaves the counter at 2 and throws an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException.

With return values, suppose handlers return 1, throw, and return 3, and returnCall appends to a list. Today the list ends as [1] with the handler's exception propagating. With the flag set, the list ends as [1, 3] and an AggregateException follows. If every handler succeeds, no exception is thrown in either mode, because ThrowCollected only throws when the list has entries.

Tests should pin down several things. With the flag off, the exception type is the handler's own and not an AggregateException. With it on, later handlers run and the aggregate contains every failure in invocation order. returnCall is skipped for failed handlers. A broadcast with no failures throws nothing. REQUIRE_LISTENER with no listeners still throws BroadcastException from OnBroadcasting before any collection happens. The one-argument forms should get the same cases with a non-trivial arg1, to show that every handler receives the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -60,14 +61,25 @@
 	/// </summary>
     public static void Broadcast(string eventType, MessengerMode mode)
     {
-        // The mode goes to MessengerInternal.OnBroadcasting before any handler runs.
-        MessengerInternal.OnBroadcasting(eventType, mode);
-		// A handler that throws stops the loop, so later handlers are not called.
+		Broadcast(eventType, mode, false);
+    }
+
+	/// <summary>
+	/// Broadcast with no argument, optionally running every handler even when some throw.
+	/// </summary>
+	public static void Broadcast(string eventType, MessengerMode mode, bool continueOnException)
+	{
+		// The mode goes to MessengerInternal.OnBroadcasting before any handler runs.
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		// Without continueOnException, a handler that throws stops the loop, so later handlers are
+		// not called. With it, every handler runs and the failures are thrown together at the end.
+		var errors = new List<Exception>();
 		foreach (var handler in MessengerInternal.GetInvocationList<Action>(eventType))
 		{
-			handler();
-		}
-    }
+			InvokeHandler(handler, continueOnException, errors);
+		}
+		ThrowCollected(errors);
+	}
 
 
 	/// <summary>
@@ -75,15 +87,63 @@
 	/// </summary>
     public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
     {
-		MessengerInternal.OnBroadcasting(eventType, mode);
-		// Select is lazy: each handler runs, and its result reaches returnCall, before the next
-		// handler is invoked.
-		foreach (var returnValue in MessengerInternal.GetInvocationList<Func<TReturn>>(eventType)
-            .Select(del => del()).Cast<TReturn>())
-		{
-			returnCall(returnValue);
-		}
+		Broadcast(eventType, returnCall, mode, false);
     }
+
+	/// <summary>
+	/// Broadcast with no argument (with return type), optionally running every handler even when some throw.
+	/// </summary>
+	public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode, bool continueOnException)
+	{
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		// Each handler runs, and its result reaches returnCall, before the next handler is invoked.
+		// With continueOnException, a handler that throws gets no returnCall and its exception is
+		// thrown with the others after the last handler. Exceptions from returnCall are not collected.
+		var errors = new List<Exception>();
+		foreach (var del in MessengerInternal.GetInvocationList<Func<TReturn>>(eventType))
+		{
+			var current = del;
+			var returnValue = default(TReturn);
+			if (InvokeHandler(() => returnValue = current(), continueOnException, errors))
+			{
+				returnCall(returnValue);
+			}
+		}
+		ThrowCollected(errors);
+	}
+
+	/// <summary>
+	/// Runs one handler. Returns false if it threw and the exception was collected.
+	/// </summary>
+	internal static bool InvokeHandler(Action call, bool continueOnException, List<Exception> errors)
+	{
+		if (!continueOnException)
+		{
+			call();
+			return true;
+		}
+		try
+		{
+			call();
+			return true;
+		}
+		catch (Exception e)
+		{
+			errors.Add(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Throws the exceptions collected during a broadcast, if any.
+	/// </summary>
+	internal static void ThrowCollected(List<Exception> errors)
+	{
+		if (errors.Count > 0)
+		{
+			throw new AggregateException(errors);
+		}
+	}
 }
 
 /// <summary>
@@ -144,13 +204,24 @@
 	/// </summary>
 	public static void Broadcast(string eventType, T arg1, MessengerMode mode)
 	{
+		Broadcast(eventType, arg1, mode, false);
+	}
+
+	/// <summary>
+	/// Broadcast the specified message, argument1 and mode, optionally running every handler even when some throw.
+	/// </summary>
+	public static void Broadcast(string eventType, T arg1, MessengerMode mode, bool continueOnException)
+	{
 		// Same order as the no-argument form: OnBroadcasting first, then each Action<T> handler
-		// with arg1.
-		MessengerInternal.OnBroadcasting(eventType, mode);
+		// with arg1, with the same handling of exceptions.
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		var errors = new List<Exception>();
 		foreach (var handler in MessengerInternal.GetInvocationList<Action<T>>(eventType))
 		{
-			handler(arg1);
-		}
+			var current = handler;
+			Messenger.InvokeHandler(() => current(arg1), continueOnException, errors);
+		}
+		Messenger.ThrowCollected(errors);
 	}
 
 	/// <summary>
@@ -158,13 +229,27 @@
 	/// </summary>
 	public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
 	{
+		Broadcast(eventType, arg1, returnCall, mode, false);
+	}
+
+	/// <summary>
+	/// Broadcast the specified message, arg1, return call and mode, optionally running every handler even when some throw.
+	/// </summary>
+	public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode, bool continueOnException)
+	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		// Every handler gets the same arg1. Results are passed to returnCall one at a time, as
-		// each handler runs.
-		foreach (var returnValue in MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType)
-            .Select(del => del(arg1)).Cast<TReturn>())
-		{
-			returnCall(returnValue);
-		}
+		// each handler runs; a handler that throws under continueOnException gets no returnCall.
+		var errors = new List<Exception>();
+		foreach (var del in MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType))
+		{
+			var current = del;
+			var returnValue = default(TReturn);
+			if (Messenger.InvokeHandler(() => returnValue = current(arg1), continueOnException, errors))
+			{
+				returnCall(returnValue);
+			}
+		}
+		Messenger.ThrowCollected(errors);
 	}
 }
